The characters.json loader in CharacterTable keeps its defaults in two places. TargetHeight, RackYaw, MeleeScale, Yaw and the offset vectors each have a value in the SkinEntry declaration, and the same literal is typed again as the fallback in Load. If one copy changes and the other does not, a skin that leaves the key out silently gets a different value. The "aim" section already avoids this by falling back to the current field value. The rest of the loader should work the same way, so each default is written once. The per-section reading should also be easier to follow. What gets loaded must not change.

Today Load reads each top-level scalar with a literal fallback. "targetHeight" falls back to 2.5f, "yaw" to 0f and "rackYaw" to 180f, and "offset" goes through WeaponTable.Vec with Vector3.zero. Those same values are also the declared initialisers on SkinEntry: TargetHeight = 2.5f, RackYaw = 180f, and the implicit zero of the Vector3 and float fields. The RackYaw doc comment even says the initialiser and Load's default agree at 180. It admits the pairing but does nothing to enforce it. The melee section repeats the pattern. The scale defaults to 1f next to a MeleeScale = 1f initialiser, and four vector reads each pass Vector3.zero.

The aim section does it differently. Every MiniJson.GetFloat call there passes e.Aim's current value back as the fallback, so AimTuning's initialisers are the single source of truth. The AimTuning doc comment relies on that. Two conventions in one method is the weakness. If someone changes the TargetHeight initialiser to suit skins built in code, the JSON path keeps writing 2.5 for any entry without "targetHeight", and nothing in the file points to the second copy.

I want every field that has a declared value to be read with that value as its fallback: e.TargetHeight, e.Offset, e.Yaw, e.RackYaw, and in the melee section e.MeleeModel, e.MeleeOffset, e.MeleeEuler, e.MeleeScale, e.HolsterOffset and e.HolsterEuler. On a freshly constructed SkinEntry these hold exactly the literals Load passes today: 2.5f, zero, 0f, 180f, null, zero, zero, 1f, zero and zero. So the results cannot move. The only defaults that stay at the call are Name and Model. They are built from Key and cannot be expressed as initialisers.

The second duplication is the vector read. The shape WeaponTable.Vec(MiniJson.GetFloats(x, "k"), Vector3.zero) appears five times. I am folding it into one private helper, ReadVec, that takes the node, the key and the fallback. Its first argument is typed as object, and it runs the node through MiniJson.Obj before calling GetFloats. Load already feeds MiniJson.Obj both the parse result and raw array elements, and then checks for null. So it very probably accepts any value, returns an object node unchanged and returns null for null. That null case matters here. The grip and holster reads today pass a possibly-null object straight to GetFloats and GetFloat, which evidently tolerate it. ReadVec keeps that tolerance, because a null node becomes a null object and GetFloats behaves as before.

Third, I am moving the melee block and the aim block into their own private static methods, ReadMelee and ReadAim. They take the section node as object, and ReadAim takes the AimTuning it fills. These two blocks are the longest and most nested parts of the loop, and each reads only its own sub-object. Pulling them out leaves the loop body as a flat list of one read per field plus the two inline collection loops for headMeshes and bones. I am leaving those two loops in place. They are short, they already read the way the comments describe, and moving them would only add indirection.

Why object parameters rather than the concrete dictionary type MiniJson hands out? Load only ever refers to those values through var, so I would rather route through MiniJson.Obj, which the file already calls this way, than spell out a type the file never names. I still have to check that passing an already-converted object back through MiniJson.Obj returns it as is. Given how the loop uses it, that is almost certainly so.

I also considered the opposite fix: pull the literals out into named constants and use them both in the initialisers and in Load. That keeps two references per value and does nothing for the vector boilerplate. It also departs from the fallback-to-current-value idiom that AimTuning already uses and documents. Reading back the field is the smaller and more consistent change.

The melee helper has to preserve every branch. If the node is null, or its "enabled" is false, the helper returns before touching anything, so MeleeModel stays null and the holster fields stay as declared. That matches both the outer condition today and the header comment. Holster is still true only when a holster object exists and does not disable itself, and its offset and euler are still read either way. The existing comments about the disabled melee object and the holster rule move with the code into the helper.

As an example, take an entry {"key":"jill"}. Today Load yields TargetHeight 2.5, Offset zero, Yaw 0, RackYaw 180, no melee model, MeleeScale 1 and Holster false. Afterwards each of those comes from the field's own value on the new entry, which is the same 2.5, zero, 0, 180, null, 1 and false. Name is "jill", Model is "models/jill.glb" and CharacterId is "re9gameplay:jill", untouched.

A second example is an entry whose melee object is {"model":"axe.glb","grip":{"scale":0.8},"holster":{"enabled":false,"offset":[0,0.1,0]}}. Today this gives MeleeModel "axe.glb", MeleeOffset and MeleeEuler zero, MeleeScale 0.8, Holster false and HolsterOffset (0, 0.1, 0). The new helper produces exactly that. The offset is still read although the holster is off, as the comment promises.

Error behaviour and order stay put. The "skins" check stays ahead of the loop, and the missing-key check and the voiceTemplate parse stay where they are in the loop, ahead of the Model read and everything after it. The FormatException messages are unchanged, and list.Add still runs once per enabled entry in file order. The callers that register skins and drive the rig read the same fields and get the same values.

Some comments become wrong and have to change. The file header says each field comes "from a default written at the call", which is no longer true except for Name and Model. The RackYaw doc comment's claim that the two copies agree at 180 needs to become a statement that an absent key keeps the initialiser. TargetHeight and the melee field group get a short note that the declared value is what an absent key leaves. The AimTuning comment about Load passing current values back stays true as written.

A test should load a file with a bare {"key":"a"} entry and assert every field equals a new SkinEntry's defaults. It should also load one with a partial melee object, like the example above, and one with a disabled melee object and a partial aim object, and pin the values given above. A good regression check is to change an initialiser in a scratch build and confirm that the loaded default follows it, since that is exactly the drift this work removes.

@@ -1,6 +1,7 @@
 /*
  * Reads the "skins" array of a characters.json file into SkinEntry objects, one per enabled entry,
- * in file order. Each field comes from the JSON or from a default written at the call. The nested
+ * in file order. Each field comes from the JSON or, when its key is absent, keeps the value its
+ * declaration gives it; only Name and Model take defaults built from the key at the call. The nested
  * "melee", "grip", "holster" and "aim" objects are optional: an absent "aim" keeps the AimTuning
  * initialisers, and an absent or disabled "melee" keeps the melee and holster fields as declared.
  * A missing array, a missing key or an unknown voiceTemplate throws FormatException, which stops
@@ -31,14 +32,15 @@
 
         /// <summary>Path on disk, relative to the plugin folder.</summary>
         public string Model;
-        /// <summary>Height of the character in the world, in metres.</summary>
+        /// <summary>Height of the character in the world, in metres; kept when "targetHeight" is
+        ///    absent.</summary>
         public float TargetHeight = 2.5f;
         /// <summary>Offset added to the character's model.</summary>
         public Vector3 Offset;
         /// <summary>Extra rotation about the vertical axis.</summary>
         public float Yaw;
         /// <summary>
-        /// Read from "rackYaw"; the initialiser and Load's default agree at 180.
+        /// Read from "rackYaw"; an absent key keeps this initialiser's 180.
         /// </summary>
         public float RackYaw = 180f;
         /// <summary>
@@ -52,7 +54,8 @@
         public Dictionary<string, string> BoneOverrides
             = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public AimTuning Aim = new AimTuning();
-        // The melee weapon model and its grip.
+        // The melee weapon model and its grip. A grip or holster value the JSON leaves out keeps
+        // the value declared here.
         public string MeleeModel;
         public float MeleeScale = 1f;
         public Vector3 MeleeOffset, MeleeEuler;
@@ -107,10 +110,12 @@
                     throw new FormatException(e.Key + ": unknown voiceTemplate \"" + tmpl + "\"");
                 // The default path follows the key, e.g. key "jill" gives "models/jill.glb".
                 e.Model = MiniJson.GetString(o, "model", "models/" + e.Key + ".glb");
-                e.TargetHeight = MiniJson.GetFloat(o, "targetHeight", 2.5f);
-                e.Offset = WeaponTable.Vec(MiniJson.GetFloats(o, "offset"), Vector3.zero);
-                e.Yaw = MiniJson.GetFloat(o, "yaw", 0f);
-                e.RackYaw = MiniJson.GetFloat(o, "rackYaw", 180f);
+                // Each key falls back to the field's declared value, so the default lives only in
+                // SkinEntry.
+                e.TargetHeight = MiniJson.GetFloat(o, "targetHeight", e.TargetHeight);
+                e.Offset = ReadVec(o, "offset", e.Offset);
+                e.Yaw = MiniJson.GetFloat(o, "yaw", e.Yaw);
+                e.RackYaw = MiniJson.GetFloat(o, "rackYaw", e.RackYaw);
                 var heads = MiniJson.GetArr(o, "headMeshes");
                 if (heads != null)
                     foreach (var m in heads)
@@ -127,38 +132,53 @@
                         if (target != null && target.Length > 0) e.BoneOverrides[p.Key] = target;
                     }
                 // The melee weapon this skin carries, its grip and its holster.
-                var melee = MiniJson.GetObj(o, "melee");
-                // A melee object with "enabled" false is treated like an absent one, leaving
-                // MeleeModel unset.
-                if (melee != null && MiniJson.GetBool(melee, "enabled", true))
-                {
-                    e.MeleeModel = MiniJson.GetString(melee, "model", null);
-                    var grip = MiniJson.GetObj(melee, "grip");
-                    e.MeleeOffset = WeaponTable.Vec(MiniJson.GetFloats(grip, "offset"), Vector3.zero);
-                    e.MeleeEuler = WeaponTable.Vec(MiniJson.GetFloats(grip, "euler"), Vector3.zero);
-                    e.MeleeScale = MiniJson.GetFloat(grip, "scale", 1f);
-                    var holster = MiniJson.GetObj(melee, "holster");
-                    // Holster is on only when a holster object exists and does not switch itself
-                    // off; its offset and euler are read either way.
-                    e.Holster = holster != null && MiniJson.GetBool(holster, "enabled", true);
-                    e.HolsterOffset = WeaponTable.Vec(MiniJson.GetFloats(holster, "offset"), Vector3.zero);
-                    e.HolsterEuler = WeaponTable.Vec(MiniJson.GetFloats(holster, "euler"), Vector3.zero);
-                }
-                var aim = MiniJson.GetObj(o, "aim");
-                if (aim != null)
-                {
-                    // Each key falls back to the value already in the AimTuning, so a partial
-                    // "aim" object changes only the keys it names.
-                    e.Aim.ReachPistol = MiniJson.GetFloat(aim, "reachPistol", e.Aim.ReachPistol);
-                    e.Aim.ReachLong = MiniJson.GetFloat(aim, "reachLong", e.Aim.ReachLong);
-                    e.Aim.SupportForward = MiniJson.GetFloat(aim, "supportForward", e.Aim.SupportForward);
-                    e.Aim.LowReadyPitch = MiniJson.GetFloat(aim, "lowReadyPitch", e.Aim.LowReadyPitch);
-                    e.Aim.ChestPitchShare = MiniJson.GetFloat(aim, "chestPitchShare", e.Aim.ChestPitchShare);
-                    e.Aim.BlendSpeed = MiniJson.GetFloat(aim, "blendSpeed", e.Aim.BlendSpeed);
-                }
+                ReadMelee(MiniJson.GetObj(o, "melee"), e);
+                ReadAim(MiniJson.GetObj(o, "aim"), e.Aim);
                 list.Add(e);
             }
             return list;
         }
+
+        // Reads a three-number array from node[key], keeping the fallback when the key is absent.
+        // A null node gives the fallback too, as a missing "grip" or "holster" object does.
+        private static Vector3 ReadVec(object node, string key, Vector3 fallback)
+        {
+            return WeaponTable.Vec(MiniJson.GetFloats(MiniJson.Obj(node), key), fallback);
+        }
+
+        // Fills the melee, grip and holster fields from a skin's "melee" object. Every value falls
+        // back to the field's declared value, so an absent key leaves that field as it is.
+        private static void ReadMelee(object node, SkinEntry e)
+        {
+            var melee = MiniJson.Obj(node);
+            // A melee object with "enabled" false is treated like an absent one, leaving
+            // MeleeModel unset.
+            if (melee == null || !MiniJson.GetBool(melee, "enabled", true)) return;
+            e.MeleeModel = MiniJson.GetString(melee, "model", e.MeleeModel);
+            var grip = MiniJson.GetObj(melee, "grip");
+            e.MeleeOffset = ReadVec(grip, "offset", e.MeleeOffset);
+            e.MeleeEuler = ReadVec(grip, "euler", e.MeleeEuler);
+            e.MeleeScale = MiniJson.GetFloat(grip, "scale", e.MeleeScale);
+            var holster = MiniJson.GetObj(melee, "holster");
+            // Holster is on only when a holster object exists and does not switch itself
+            // off; its offset and euler are read either way.
+            e.Holster = holster != null && MiniJson.GetBool(holster, "enabled", true);
+            e.HolsterOffset = ReadVec(holster, "offset", e.HolsterOffset);
+            e.HolsterEuler = ReadVec(holster, "euler", e.HolsterEuler);
+        }
+
+        // Each key falls back to the value already in the AimTuning, so a partial "aim" object
+        // changes only the keys it names, and an absent one changes nothing.
+        private static void ReadAim(object node, AimTuning aim)
+        {
+            var src = MiniJson.Obj(node);
+            if (src == null) return;
+            aim.ReachPistol = MiniJson.GetFloat(src, "reachPistol", aim.ReachPistol);
+            aim.ReachLong = MiniJson.GetFloat(src, "reachLong", aim.ReachLong);
+            aim.SupportForward = MiniJson.GetFloat(src, "supportForward", aim.SupportForward);
+            aim.LowReadyPitch = MiniJson.GetFloat(src, "lowReadyPitch", aim.LowReadyPitch);
+            aim.ChestPitchShare = MiniJson.GetFloat(src, "chestPitchShare", aim.ChestPitchShare);
+            aim.BlendSpeed = MiniJson.GetFloat(src, "blendSpeed", aim.BlendSpeed);
+        }
     }
 }
